When a download step fails and QMSL has no text of its own for the failure, the code falls back to the tool's own error code. That code name and its detail message reach only the debug window. Callers that ask for the error to be stored get nothing in SwDownloadErrorInfo, so it stays null or stale. In that case the same summary should also be reported as the Out parameter.

Verify_Error_Type first asks QMSL for its last download error text. If that text is non-empty, it logs it and, when swdl_info_flag is true, copies it into SwDownloadErrorInfo. If the text is empty and SwDownloadErrCode is non-zero, it takes a second path. It logs "Error" followed by the digits, a space and the name from DisplayInfoOnErrorCodes. If error_code_message_map has an entry for the code, it also logs that detail on its own line. The flag is ignored on this path. A caller that passed true, which many callers do literally, still gets a null or stale SwDownloadErrorInfo whenever the failure is one the tool detected itself, such as a missing directory or a fastboot timeout. Those are exactly the failures QMSL knows nothing about. The Out parameter therefore reports nothing for the cases where the tool has the most specific information.

I want to keep the priority as it is. QMSL text still wins, and nothing changes for code zero or when the flag is false. The only addition is that, on the fallback path with the flag set, SwDownloadErrorInfo receives the same summary the debug window shows. I build that summary string once and use it for both the log and the Out value, so the two cannot drift apart. When the dictionary holds a detail, I append it after " - " so the parameter stays on a single line. The debug window still receives the detail as its own "\n"-prefixed line. I could have written the enum's ToString into the parameter instead, but that would bypass DisplayInfoOnErrorCodes and the detail map, which are already this class's way of naming codes.

There is one edge case. A value with no case in DisplayInfoOnErrorCodes yields an empty name, and the log line ends in a trailing space. The log keeps that exact text. The Out value is trimmed at the end so it does not carry the dangling space. I test the detail with String.IsNullOrEmpty, so a missing or empty map entry adds no separator. The doc comment on swdl_info_flag and the comment on the backing field both currently claim the value is only ever the QMSL text, and both have to be corrected.

Consider ret_string empty, the flag true and SwDownloadErrCode holding SWDOWNLOAD_FAIL_RESET. Today the window shows "Error" followed by the digits and " SWDOWNLOAD_FAIL_RESET", and SwDownloadErrorInfo stays whatever it was, usually null. Afterwards the window shows the same line, and SwDownloadErrorInfo holds that line, followed by " - " and the map's detail if one exists. For an unnamed value such as 9999 with no map entry, the log reads "Error9999 " and the parameter reads "Error9999".

A test should cover several cases. With empty QMSL text, a non-zero code and the flag true, the parameter must equal the logged summary plus any detail. With the flag false, it must stay untouched. With non-empty QMSL text, it must still be the QMSL text. Code zero must leave it unchanged.

@@ -211,7 +211,8 @@
         /// <summary>
         /// Verifies the type of the error.
         /// </summary>
-        /// <param name="swdl_info_flag">Whether to store the QMSL error information.</param>
+        /// <param name="swdl_info_flag">Whether to store the error information in SwDownloadErrorInfo: the QMSL
+        /// text when QMSL reports any, otherwise the summary built from SwDownloadErrCode.</param>
         private void Verify_Error_Type(bool swdl_info_flag)
         {
             // Starts empty and is passed by ref so that GetLastSoftwareDownloadErrorInfo can fill
@@ -244,10 +245,11 @@
                     // space, so the line reads "Error" immediately followed by the digits and then
                     // a space. A value with no case in DisplayInfoOnErrorCodes ends with just that
                     // trailing space.
-                    UpdateDebugWindow("Error" + SwDownloadErrCode + " " + DisplayInfoOnErrorCodes((SwDownloadErrorCodes)SwDownloadErrCode));
+                    string error_summary = "Error" + SwDownloadErrCode + " " + DisplayInfoOnErrorCodes((SwDownloadErrorCodes)SwDownloadErrCode);
+                    UpdateDebugWindow(error_summary);
 
                     // Stays empty when the dictionary has no entry for the code; in that case
-                    // nothing further is written.
+                    // no detail line is written to the debug window.
                     String error_details = "";
                     // Checking first avoids the KeyNotFoundException that the dictionary indexer
                     // throws for a missing key.
@@ -258,6 +260,19 @@
                         // "Error" line.
                         UpdateDebugWindow("\n" + error_details);
                     }
+
+                    // QMSL had nothing to say, so with the flag set the tool's own summary is
+                    // published instead. The trailing space left by an unnamed code is trimmed,
+                    // and any detail follows on the same line after " - ".
+                    if (swdl_info_flag)
+                    {
+                        string published = error_summary.TrimEnd();
+                        if (!String.IsNullOrEmpty(error_details))
+                        {
+                            published = published + " - " + error_details;
+                        }
+                        this.SwDownloadErrorInfo = published;
+                    }
                 }
             }
         }
@@ -331,8 +346,9 @@
         #region SBL1-SB2 API for all images
 
         /// <summary>
-        /// In this code it is written only by Verify_Error_Type, and only when QMSL returned
-        /// non-empty text and the flag was true. It is null until then.
+        /// In this code it is written only by Verify_Error_Type, and only when the flag was true:
+        /// it receives the QMSL text when that is non-empty, otherwise the SwDownloadErrCode
+        /// summary when that code is non-zero. It is null until then.
         /// </summary>
         private string sSwDownloadErrorInfo;
         /// <summary>
